When no goal can be reached, the search never says so. Depending on how the rules in IsValid cut the moves off, it either finishes with no output or keeps queueing states it has already been through. A start state that breaks a rule is also searched without comment. A mistake in Init or the rules is therefore hard to tell from a slow run. The program should always finish, and report on standard error, with exit code 1, that there is no answer and which arrangements it reached, or which rule the start state breaks. Today's answers must print unchanged.

The search has only a success ending. The comment above the queue says it outright: no visited set is kept, and the check against minans is what ends the search. But minans starts at int.MaxValue, and presumably it only drops when a goal turns up. Until then, the comparison of the raised Level against minans rejects nothing in practice. With the present flags and rules that probably never bites, because an answer exists, but it makes any slip in Init or IsValid awkward to diagnose.

There are two ways to fail, and both are silent. If the rules reject every move out of the start, the queue drains, Main reaches its closing brace and nothing is printed, which looks like a successful run. If some moves are legal but none lead to a goal, the search can flip back and forth between the same arrangements, and each return is queued as if it were new. Then it never finishes and the queue keeps growing.

The back-and-forth case is easy to trace. The start has all four flags true and Level 1 once dequeued. Flipping IsNouhuLeft and IsHitujiLeft to false passes the rules, and flipping both back gives the start arrangement again, now at Level 3. Today the test is whether 3 exceeds int.MaxValue, so that copy goes on to be expanded again. With the first Level of each arrangement remembered, the stored value is 1, 1 is less than 3, and the copy is dropped.

I compare Levels rather than simply refusing any arrangement seen before. A plain visited set would be shorter, but it would lose output: the existing comment promises that every tied shortest answer prints, and two tied paths can pass through the same arrangement at the same Level. Dropping only strictly longer arrivals keeps those. A shortest path never reaches an intermediate arrangement later than necessary, so no shortest answer is lost, and since the queue is first in, first out, the survivors keep their relative order.

The other option is a ceiling on Level. Four booleans allow 16 arrangements, so a shortest path can be bounded, and starting minans at that bound would also end the loop. I don't like it here: every walk up to the ceiling would still be queued, with its own MoveLog text, and that number multiplies with each move. It would also leave nothing to report. Remembering arrangements makes termination follow from the finite number of them, and the same collection tells the maintainer how far the search got.

Once the loop is over, minans still being int.MaxValue is an exact sign that no goal was recorded, so I need no separate flag. The report gives the number of arrangements reached and then one line for each, with the moves needed and the four flag values. The move count is the stored Level minus one, because the start already has Level 1. Suppose someone adds a rule that also rejects the only legal first move, the one taking IsHitujiLeft along. Today that run prints nothing. It will now say that one arrangement was reached, and list it at 0 moves with all four flags True.

The start state needs its own check, because it is put in the queue directly and IsValid is not asked about it. If Init left IsNouhuLeft false and the other three true, the present code would search from an arrangement its own rules forbid. I want that stopped before the search, with the broken rule named. For that input the message will say that IsKyabetuLeft and IsHitujiLeft are both true while IsNouhuLeft is false, followed by the full set of flags.

A bool can't carry that explanation, so the four conditions move into a helper that returns a short text for the first broken rule, or null when there is none. IsValid keeps its name, parameter and result and simply asks whether the helper found anything, so the places that filter moves with it need no attention. The conditions and their order stay as they are, and having them in one place means the message can't drift away from the filter.

Both failures go to standard error and set the exit code to 1, so that a script can tell them from a solved run and standard output carries only answers. I set Environment.ExitCode rather than throwing: an unsolvable set of rules is a legitimate outcome of a search, and a stack trace would add nothing. The comment claiming that no visited set is kept becomes false and has to be rewritten, and the header should mention the failure outcome too.

A test should first pin down that standard output for the current start and rules is the same text in the same order, tied answers included, with exit code 0. Beyond that, three altered setups are worth trying: one where no first move is legal, one where moves are legal but no goal is reachable, and one with an invalid start. Each should finish, write nothing to standard output and exit with 1. The second matters most, since it is the one that can run on without end today.

@@ -2,7 +2,8 @@
  * Runs a breadth-first search over states of four booleans, all true at the start, for the fewest
  * moves that make IsKyabetuLeft, IsHitujiLeft and IsOOkamiLeft false. Each move flips IsNouhuLeft,
  * together with at most one other flag that shares its value, and IsValid filters the results.
- * Every goal reached at the smallest Level is printed with its MoveLog.
+ * Every goal reached at the smallest Level is printed with its MoveLog. When there is no goal to
+ * reach, or the start state breaks a rule, standard error says so and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,18 @@
     static void Main()
     {
         var current = new JyoutaiDef(); current.Init();
-        // No visited set is kept, so one arrangement can be queued along many paths; the check
-        // against minans is what ends the search.
+        string startProblem = FindProblem(current);
+        if (startProblem != null)
+        {
+            Console.Error.WriteLine("Invalid start state: " + startProblem);
+            Console.Error.WriteLine(current.Describe());
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // Holds the Level at which each arrangement was first dequeued. Longer ways back to one
+        // are dropped, so the queue runs empty even when no goal can be reached.
+        Dictionary<string, int> reached = new();
         Queue<JyoutaiDef> queue = new();
         queue.Enqueue(current);
         int minans = int.MaxValue;
@@ -29,6 +40,12 @@
             // after n moves has n+1. Deeper states are dropped but equal ones still pass, so every
             // tied shortest answer prints.
             if (++current.Level > minans) continue;
+
+            // The queue runs in Level order, so the first Level stored is the smallest. An equal
+            // Level passes here too, which keeps the tied paths.
+            string arrangement = current.Describe();
+            if (reached.TryGetValue(arrangement, out int firstLevel) && firstLevel < current.Level) continue;
+            reached[arrangement] = current.Level;
 
             // IsNouhuLeft is not checked here, and a goal state's successors are never expanded.
             if (current.IsKyabetuLeft == false &&
@@ -85,21 +102,41 @@
                 }
             }
         }
+
+        if (minans == int.MaxValue)
+        {
+            Console.Error.WriteLine($"No answer. Arrangements reached: {reached.Count}");
+            foreach (var pair in reached)
+            {
+                // The start state has Level 1, so the moves are one fewer than the Level.
+                Console.Error.WriteLine($"{pair.Value - 1} moves: {pair.Key}");
+            }
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
-    /// Rejects a state when IsNouhuLeft differs from IsHitujiLeft and IsHitujiLeft equals
-    /// IsKyabetuLeft or IsOOkamiLeft; the start state passes.
+    /// Rejects a state for which FindProblem names a broken rule; the start state passes.
     /// </summary>
-    static bool IsValid(JyoutaiDef p)
+    static bool IsValid(JyoutaiDef p) => FindProblem(p) == null;
+
+    /// <summary>
+    /// Describes the first broken rule, or returns null when there is none. A rule is broken when
+    /// IsNouhuLeft differs from IsHitujiLeft and IsHitujiLeft equals IsKyabetuLeft or IsOOkamiLeft.
+    /// </summary>
+    static string FindProblem(JyoutaiDef p)
     {
-        if (p.IsNouhuLeft == true && p.IsKyabetuLeft == false && p.IsHitujiLeft == false) return false;
-        if (p.IsNouhuLeft == true && p.IsHitujiLeft == false && p.IsOOkamiLeft == false) return false;
+        if (p.IsNouhuLeft == true && p.IsKyabetuLeft == false && p.IsHitujiLeft == false)
+            return "IsKyabetuLeft and IsHitujiLeft are both false while IsNouhuLeft is true";
+        if (p.IsNouhuLeft == true && p.IsHitujiLeft == false && p.IsOOkamiLeft == false)
+            return "IsHitujiLeft and IsOOkamiLeft are both false while IsNouhuLeft is true";
 
-        if (p.IsNouhuLeft == false && p.IsKyabetuLeft == true && p.IsHitujiLeft == true) return false;
-        if (p.IsNouhuLeft == false && p.IsHitujiLeft == true && p.IsOOkamiLeft == true) return false;
+        if (p.IsNouhuLeft == false && p.IsKyabetuLeft == true && p.IsHitujiLeft == true)
+            return "IsKyabetuLeft and IsHitujiLeft are both true while IsNouhuLeft is false";
+        if (p.IsNouhuLeft == false && p.IsHitujiLeft == true && p.IsOOkamiLeft == true)
+            return "IsHitujiLeft and IsOOkamiLeft are both true while IsNouhuLeft is false";
 
-        return true;
+        return null;
     }
 
     struct JyoutaiDef
@@ -114,5 +151,10 @@
         /// Level stays 0 and MoveLog stays null from the struct default.
         /// </summary>
         internal void Init() => IsNouhuLeft = IsOOkamiLeft = IsHitujiLeft = IsKyabetuLeft = true;
+        /// <summary>
+        /// Names the four flags with their values; equal arrangements give equal text.
+        /// </summary>
+        internal string Describe() =>
+            $"IsKyabetuLeft={IsKyabetuLeft}, IsHitujiLeft={IsHitujiLeft}, IsOOkamiLeft={IsOOkamiLeft}, IsNouhuLeft={IsNouhuLeft}";
     }
 }
